The decimal views of a dealer account's string figures (available balance, frozen balance, closed-position profit, previous-day market value) are parsed with the machine's regional settings. On a PC that uses a comma as its decimal separator, "12.50" reads as a wrong amount. An empty figure also throws instead of reading as zero. The figures should read the same on every machine, and a blank value should mean zero.

Each of the four wrappers, EnableBalance, FrozenBalance, DayClosePositionProfit and PreDayMarketValue, checks its backing string only for null. It then calls decimal.Parse with no format provider, so parsing follows the current culture. The backing strings arrive as plain numbers written with '.' as the decimal separator, and the grouping in the comments suggests they come from an upstream trading service. The UI code runs on desktop machines whose regional settings I do not control, so the same string can mean different amounts on different PCs.

Take "12.50" on a machine set to de-DE. Under the current lines the '.' is the group separator there, and NumberStyles.Number, which decimal.Parse uses by default, accepts group separators, so the value silently becomes 1250. That is worse than an exception, because a balance is shown that is off by a factor of a hundred. The second case is an empty enableBalance of "". It passes the null check and then decimal.Parse throws a FormatException from inside a property getter. Any grid or binding that reads the property then fails. Under the new lines "12.50" reads as 12.50 on every machine, and "" or "   " reads as 0, the same as null does today.

I could add the culture argument and an IsNullOrWhiteSpace check to each of the four getters in place. But the four bodies are identical except for the field they read, and the bug is repeated precisely because the parse rule is written four times. So I move the rule into one private static helper, ParseAmount. It returns decimal.Zero for null or whitespace and otherwise calls decimal.Parse with NumberStyles.Number and CultureInfo.InvariantCulture. Keeping NumberStyles.Number leaves the accepted shapes as they are, with a leading sign, a decimal point and invariant ',' grouping, so "-3.2" still gives -3.2 and "1,234.5" gives 1234.5. This needs a using for System.Globalization. The helper is private, so nothing outside the class changes shape.

I deliberately keep the exception for genuinely non-numeric text such as "abc". Turning that into zero would hide bad data as a believable balance. The setters stay empty, and the comment about them discarding the value stays true. The doc comments on EnableBalance and FrozenBalance currently say the parse uses the current culture and that an empty string throws. Both statements become false, so I rewrite them. The DayClosePositionProfit comment, which says the field is read the same way, remains accurate.

A test should pin that, with CultureInfo.CurrentCulture set to de-DE, EnableBalance reads as 12.50 for "12.50" and FrozenBalance reads as 0 for "". PreDayMarketValue should read as 0 for whitespace, and DayClosePositionProfit should still throw a FormatException for "abc". The existing uses touch only dealerAccountId, Account, Alias, dealerBasicInfo, dealerTotalBalance and marketValue, so they are unaffected.

@@ -4,6 +4,8 @@
  * field on every read and returns zero when the string is null. The two self-computed fields,
  * marketValue and dayProfit, are plain values that other code fills in.
  */
+using System.Globalization;
+
 namespace GALMEZA.Service.BossModel.Hs
 {
     public class HsAccountDealer
@@ -37,19 +39,16 @@
         public string preDayMarketValue { get; set; }    // 昨日市值
 
         /// <summary>
-        /// Parsed again from enableBalance on each read with the current culture; an empty or
-        /// non-numeric string makes decimal.Parse throw a FormatException.
+        /// Parsed again from enableBalance on each read with the invariant culture, so "12.50"
+        /// means the same amount whatever the machine's regional settings; a null, empty or blank
+        /// string reads as 0, while any other non-numeric string makes decimal.Parse throw a
+        /// FormatException.
         /// </summary>
         public decimal EnableBalance
         {
             get
             {
-                if (enableBalance != null)
-                {
-                    return decimal.Parse(enableBalance);
-                }
-
-                return decimal.Zero;
+                return ParseAmount(enableBalance);
             }
             // The setter discards its value, so assigning EnableBalance leaves enableBalance, and
             // every later read, unchanged; the same holds for the three wrappers below.
@@ -57,19 +56,14 @@
         }
 
         /// <summary>
-        /// Same null-to-zero parse as EnableBalance, over frozenBalance; for example "12.50" reads
-        /// as 12.50 and null reads as 0.
+        /// Same parse as EnableBalance, over frozenBalance; for example "12.50" reads as 12.50 and
+        /// null or "" reads as 0.
         /// </summary>
         public decimal FrozenBalance
         {
             get
             {
-                if (frozenBalance != null)
-                {
-                    return decimal.Parse(frozenBalance);
-                }
-
-                return decimal.Zero;
+                return ParseAmount(frozenBalance);
             }
             set { }
         }
@@ -82,12 +76,7 @@
         {
             get
             {
-                if (dayClosePositionProfit != null)
-                {
-                    return decimal.Parse(dayClosePositionProfit);
-                }
-
-                return decimal.Zero;
+                return ParseAmount(dayClosePositionProfit);
             }
             set { }
         }
@@ -96,14 +85,21 @@
         {
             get
             {
-                if (preDayMarketValue != null)
-                {
-                    return decimal.Parse(preDayMarketValue);
-                }
+                return ParseAmount(preDayMarketValue);
+            }
+            set { }
+        }
 
+        // The upstream figures always use '.' as the decimal separator, whatever the local
+        // culture; a blank figure means no value and counts as zero.
+        private static decimal ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
                 return decimal.Zero;
             }
-            set { }
+
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         // 自算字段，持仓市值
